Toggling one of the two check boxes on the furniture panel can do the object work twice. When syncing the boxes flips the other one, that box's handler writes to the object again and starts a second full sync, looking up the "active" component each time.

A click should write to the object once and sync the boxes once. Syncing should only display the object's state, never write it back. Unchecking Active while the safe volume is in use must still remove the collision resource, and both boxes must end up showing what they show today.

Both handlers have the same shape: write the clicked state to the object, then call UpdateActiveCheckboxes to bring both boxes into line. That method assigns Checked on each box, and WinForms raises CheckedChanged whenever the value really changes. So when a click on one box affects the other, the sync re-enters the other handler, which writes to the object and runs a complete sync inside the first one. The sync itself is also wasteful: it calls GetComponent("active") once for the Active box, and IsSafeVolumeSet then calls it again for the same object.

Take a click that checks the safe volume box while Active is off. The handler calls SetSafeVolume with true, which probably creates the "active" component, since the volume's name is stored there. The sync finds the component and sets activeCheckBox.Checked to true, so the Active handler calls SetActive with true for a component that already exists and syncs again. The two syncs cost four GetComponent calls. With the new code the Active handler returns at once, there is one sync, and it makes one GetComponent call. Both boxes end up checked either way.

The other cascade is not pure waste. When Active is unchecked with the safe volume box checked, SetActive removes the component, the sync unchecks the safe volume box, and that box's handler is what removes the collision resource. The present comment on UpdateActiveCheckboxes says as much. If I only silenced the nested events, the resource would stay behind. So the Active handler has to do this step itself: when Active is now unchecked and the safe volume box is still checked, it calls SetSafeVolume with false before syncing. The writes are the same and come in the same order as today, but four sync lookups become one.

The condition on the safe volume box matters. Today, if that box is already unchecked when Active is unchecked, assigning false to it raises nothing and SetSafeVolume never runs. Testing useSafeVolumeCheckBox.Checked before the sync keeps exactly that: the box still holds its state from before the click, so the resource is touched only in the case where the cascade touches it now.

To silence the nested events I use a private flag, _syncingCheckBoxes, which is true only while UpdateActiveCheckboxes assigns the two boxes. Unhooking and rehooking the handlers around the assignments would also work, but the sync would then have to know whether they are hooked yet, and hooking them twice by mistake would bring the duplicate work back. The flag is reset in a finally block, because a flag stuck at true after an exception would make both boxes silently stop working.

IsSafeVolumeSet now takes the component instead of the object, so the sync looks it up once and uses it for both boxes. Its check for a null object goes away, and nothing is lost by that: UpdateActiveCheckboxes already calls GetComponent on _objectDef before it gets there, so a null object fails earlier in either version. A missing component still gives false.

One difference is deliberate. If the object has changed elsewhere since the last sync, a sync that flips a box today also writes that state back through the handler. Now the box just shows it. The object already holds the state being displayed, so I expect the write-back to be redundant, but it is still worth checking whether a newly created "active" component can start with a safe volume name, since that is the one path where the second write might add something.

A test should start from an object with both boxes checked, uncheck Active, and confirm that the component and the collision resource are both gone and both boxes are clear. It should also start with both off, check the safe volume box, and confirm that both boxes end up checked with a single sync. A third case, unchecking Active with the safe volume box already clear, should leave collision resources alone. Clicking again after each case shows that the flag has been released.

@@ -63,28 +63,32 @@
 		}
 
 		/// <summary>
-		/// Setting Checked to a different value raises CheckedChanged once the handlers are hooked,
-		/// so this can cascade. Unchecking Active removes the component, the safe volume box then
-		/// unchecks, and its handler removes the collision resource too.
+		/// Shows the state of the object in both boxes. Setting Checked to a different value raises
+		/// CheckedChanged once the handlers are hooked, so _syncingCheckBoxes tells them that the
+		/// object already holds this state and must not be written again.
 		/// </summary>
 		private void UpdateActiveCheckboxes()
 		{
-			activeCheckBox.Checked = (_objectDef.GetComponent("active") != null);
-			useSafeVolumeCheckBox.Checked = IsSafeVolumeSet(_objectDef);
-		}
-
-		/// <summary>
-		/// False for a null object, for a missing "active" component, or for safe_volume data that
-		/// is null, empty or not a string.
-		/// </summary>
-		private static bool IsSafeVolumeSet(IObjectDef objectDef)
-		{
-			if (objectDef == null)
-			{
-				return false;
-			}
-
-			ObjectComponent active = objectDef.GetComponent("active");
+			ObjectComponent active = _objectDef.GetComponent("active");
+
+			_syncingCheckBoxes = true;
+			try
+			{
+				activeCheckBox.Checked = (active != null);
+				useSafeVolumeCheckBox.Checked = IsSafeVolumeSet(active);
+			}
+			finally
+			{
+				_syncingCheckBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// False for a missing (null) "active" component, or for safe_volume data that is null,
+		/// empty or not a string.
+		/// </summary>
+		private static bool IsSafeVolumeSet(ObjectComponent active)
+		{
 			if (active == null)
 			{
 				return false;
@@ -152,12 +156,28 @@
 
 		private void activeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_syncingCheckBoxes)
+			{
+				return;
+			}
+
 			SetActive(_objectDef, activeCheckBox.Checked);
+			// Without the component the safe volume is no longer in use, so its collision resource
+			// goes too. The safe volume box still shows the state from before the click here.
+			if (!activeCheckBox.Checked && useSafeVolumeCheckBox.Checked)
+			{
+				SetSafeVolume(_objectDef, _sceneInfo, false);
+			}
 			UpdateActiveCheckboxes();
 		}
 
 		private void useSafeVolumeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_syncingCheckBoxes)
+			{
+				return;
+			}
+
 			SetSafeVolume(_objectDef, _sceneInfo, useSafeVolumeCheckBox.Checked);
 			UpdateActiveCheckboxes();
 		}
@@ -256,6 +276,11 @@
 		ObjectComponent _furnitureComponent;
 		IObjectDef _objectDef;
 		SceneInfo _sceneInfo;
+
+		/// <summary>
+		/// True while UpdateActiveCheckboxes sets the boxes; their handlers then do nothing.
+		/// </summary>
+		bool _syncingCheckBoxes;
 
 		#endregion // Bindings
 
